The Manager attached property can be set directly, but only turning Enabled off disposes the stored watcher. Calling SetManager with null or with another watcher drops the previous one undisposed. Enabled does not follow either: after Manager is cleared on a ListView, Enabled still reads true, so setting it to true again changes nothing and no layout watcher comes back.

Any watcher that is replaced or cleared should be disposed. On a ListView, Enabled should read true exactly when a watcher is stored, without breaking a binding on Enabled. Turning Enabled on and off should otherwise work as before.

The two attached properties describe one state, whether a ListView has a live layout watcher, but only one of them looks after it. Turning Enabled off disposes the watcher and then calls SetManager with null. SetManager itself is public and does nothing but element.SetValue(ManagerProperty, value), and the Manager registration carries only a null default, with no change callback. Anything that changes Manager by another route therefore skips disposal altogether.

The first consequence is a lost watcher. Say a ListView has Enabled true and Manager holding watcher A. Calling SetManager(lv, null) today leaves Manager null, A undisposed and Enabled true. Calling SetManager(lv, B) leaves B stored and A undisposed. A watcher that needs disposing most likely holds event subscriptions on the ListView, so A probably keeps reacting, in the second case alongside B.

The second consequence is that the switch gets stuck. In the null case Enabled still reads true, so SetEnabled(lv, true) assigns the value the property already has, WPF raises no change, and no watcher is created. The caller has to set false and then true to recover. The mirror case is just as awkward: with Enabled at false, storing B directly leaves Enabled false, so a later SetEnabled(lv, false) is no change either and B cannot be switched off that way.

I want ownership to sit with the property that holds the watcher. A change callback on Manager sees every route by which the effective value changes: SetManager, a plain SetValue, ClearValue, or a setter in markup. Putting the disposal inside SetManager would be shorter, but WPF does not go through the static accessor for all of those, so it would close only part of the gap. The callback receives the old value, which is exactly the object that needs disposing.

Once the callback disposes, the disabling branch must stop doing it, otherwise the same watcher gets Dispose twice on an ordinary switch-off. That branch then only clears Manager. The order shifts slightly: today Dispose runs while Manager still holds the watcher, and afterwards it runs when Manager is already null. I prefer that, because if Dispose throws, the property is no longer left pointing at a half-disposed watcher that makes the ListView look enabled.

For the second half, the callback brings Enabled in line with whether Manager holds a watcher, and only on a ListView, since the header comment says Enabled is ignored elsewhere. I use SetCurrentValue rather than SetEnabled. SetEnabled would write a local value and throw away a one-way binding on Enabled, while SetCurrentValue changes the effective value and leaves its source in place. A two-way binding would have the new value pushed back to its source, which is the honest outcome, since the layout really has been turned on or off.

The two callbacks can now trigger each other, so I check that they settle. When SetEnabled(lv, false) clears Manager, the Manager callback finds Enabled already false and writes nothing. When SetManager(lv, null) comes first, the callback writes Enabled false, the Enabled handler runs, finds no stored watcher and returns early. Storing B while Enabled is false sets Enabled to true, and the handler leaves a watcher that is already stored alone. Each path ends after at most one nested call. I dispose before touching Enabled, because code bound to Enabled could react by enabling again, and the old watcher should be gone by then.

Going back to the examples, SetManager(lv, null) with A stored now disposes A and leaves Manager null and Enabled false, so SetEnabled(lv, true) is a real change and creates a fresh watcher. SetManager(lv, B) disposes A, keeps B and leaves Enabled true. Setting the same instance again raises no change, so it is not disposed by accident. On an element that is not a ListView, a watcher leaving Manager is still disposed, but Enabled there is left as it was.

Callers can notice two things: a watcher taken out of Manager is finished and cannot be put back, and Enabled moves when Manager is set directly. Code that today disposes the watcher itself before clearing Manager will cause a second Dispose. Dispose is normally safe to repeat, and the watcher's implementation still has to be checked for that. The header comment, the documentation on SetManager and the comments in the Enabled handler need to describe the new division of work.

A test should run on an STA thread with a real ListView. It should pin down that clearing Manager turns Enabled off and that enabling afterwards stores a new watcher, that replacing A with B keeps B and leaves Enabled true, that storing a watcher directly can be undone through Enabled, and that a one-way binding on Enabled survives a direct change of Manager. Disposal of A is best observed through whatever effect the watcher has on the ListView.

@@ -1,9 +1,11 @@
 /*
  * Attached properties that turn a per-ListView layout watcher on and off. Setting Enabled to true
  * on a ListView creates a ListViewLayoutManagerWatcher and stores it in the Manager attached
- * property. Setting Enabled to false disposes the stored watcher and clears that property. The
- * change handler compares against the stored watcher, so each ListView holds at most one watcher,
- * and it ignores targets that are not ListViews.
+ * property. Setting Enabled to false clears that property. A watcher that leaves the Manager
+ * property, whether cleared or replaced, is disposed by that property's own change handler, which
+ * also brings Enabled on a ListView in line with whether a watcher is stored. The Enabled change
+ * handler compares against the stored watcher, so each ListView holds at most one watcher, and it
+ * ignores targets that are not ListViews.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -30,7 +32,7 @@
     /// レイアウト マネージャーを表す一意の識別子を初期化します。
     /// </summary>
     public static readonly DependencyProperty ManagerProperty =
-        DependencyProperty.RegisterAttached(nameof(ManagerProperty).Replace("Property", ""), typeof(ListViewLayoutManagerWatcher), typeof(ListViewLayoutManager), new PropertyMetadata(null));
+        DependencyProperty.RegisterAttached(nameof(ManagerProperty).Replace("Property", ""), typeof(ListViewLayoutManagerWatcher), typeof(ListViewLayoutManager), new PropertyMetadata(null, OnManagerChanged));
 
     /// <summary>
     /// レイアウトが有効かどうかを設定します。
@@ -53,6 +55,10 @@
     /// <summary>
     /// レイアウト マネージャーを設定します。
     /// </summary>
+    /// <remarks>
+    /// 置き換えられた、または解除されたマネージャーは破棄されます。
+    /// 対象がリストビューの場合は、マネージャーの有無に合わせて有効状態も更新されます。
+    /// </remarks>
     public static void SetManager(DependencyObject element, ListViewLayoutManagerWatcher? value)
     {
         element.SetValue(ManagerProperty, value);
@@ -92,8 +98,8 @@
             }
             else
             {
-                // Disabling with no watcher stored does nothing, which also covers setting false
-                // before ever enabling.
+                // Disabling with no watcher stored does nothing. This is also where the call ends
+                // when Manager was cleared directly and its change handler turned Enabled off.
                 if (manager is null)
                 {
                     //既に解除されている
@@ -108,10 +114,37 @@
             }
             else
             {
-                // Manager is non-null here because the null case returned above; it is disposed
-                // before the property is cleared so it is not dropped undisposed.
-                manager!.Dispose();
+                // Clearing the property is enough: its change handler disposes the watcher that was
+                // stored, so an ordinary switch-off disposes it only once.
                 SetManager(lv, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// レイアウト マネージャーの値が変更されたときの動作を定義します。
+    /// </summary>
+    /// <param name="dependencyObject">イベントの発生源。</param>
+    /// <param name="e">変更される依存関係プロパティに関するデータを取得します。</param>
+    private static void OnManagerChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+        // The property already holds the new value here, so the old watcher is reachable only
+        // through the event data. It is disposed before Enabled is touched, so that code reacting
+        // to Enabled never runs next to a watcher that is on its way out.
+        if (e.OldValue is ListViewLayoutManagerWatcher oldWatcher)
+        {
+            oldWatcher.Dispose();
+        }
+
+        // Enabled has no effect on other elements, so it is kept in line only on ListViews.
+        if (dependencyObject is ListView lv)
+        {
+            var enabled = GetManager(lv) is not null;
+            if (GetEnabled(lv) != enabled)
+            {
+                // SetCurrentValue keeps a binding or style on Enabled in place, which a local
+                // value would override.
+                lv.SetCurrentValue(EnabledProperty, enabled);
             }
         }
     }
